List items carry a public Order number, but sorting a list of them always goes by title, so Order has no effect on the result. Screens that want a fixed, hand-chosen sequence must order the items themselves. Items should be able to opt in to sorting by Order, with the title breaking ties. Items that do not opt in should sort exactly as they do today.

Right now CompareTo casts the argument with `as ListItem` and, when that works, returns `this.Text.CompareTo(item.Text)`. Anything else returns 0. The class has two public fields, Index and Order, but the comparison never looks at Order. A caller can put 1, 2, 3 into Order and still get alphabetical order from Sort. That makes Order look like a sort key when it is not one, and that gap is what I want to close.

I don't want to change the default. Items built as "Title " + i, or created through the two-argument constructor for the settings screen, are probably sorted and expected to come out by title. So sorting by Order has to be opt-in. I'm adding a SortByOrder boolean property that defaults to false. I could have made it a static switch that affects every item at once, but that is global state and would reach into lists that never asked for it. A per-item flag keeps the choice local to the code that builds the list. Reusing Index was also an option, but Index more likely means position in a container than a requested sequence, so Order is the right field.

A per-item flag raises one problem: the comparison has to stay consistent. If only `this.sortByOrder` decided, then a flagged item compared with an unflagged one would use Order in one direction and Text in the other, and Sort could get contradictory answers. So Order applies only when both items have the flag set. That keeps a.CompareTo(b) and b.CompareTo(a) opposite in sign. When the Orders are equal, the result falls back to the existing Text comparison, so ties are still broken by title. A non-ListItem or null argument still returns 0, because that branch does not change. I'm also updating the doc comment on CompareTo, which currently says ordering is by Text only and would otherwise be wrong.

An example: A has Text "Apple" and Order 2, and B has Text "Zebra" and Order 1. Today A.CompareTo(B) is negative, so Apple sorts first. With SortByOrder set on both, Order gives 2 against 1, a positive result, so Zebra comes first. If only A has the flag, the result stays negative, the same as now. If both are flagged with Order 1 each, the Order comparison gives 0 and the Text comparison decides, so Apple comes first again.

Tests should cover these cases. First, default items with different Order values still sort by title. Second, two flagged items sort by Order even when their titles are in the opposite alphabetical order. Third, flagged items with equal Order are broken by title. Fourth, a mixed pair (one flagged, one not) gives opposite signs in the two directions. Finally, comparing a flagged item with null still returns 0.

@@ -27,6 +27,24 @@
 
         public int Index;
         public int Order;
+
+        private bool sortByOrder;
+
+        /// <summary>
+        /// When true on both items being compared, CompareTo orders by Order first and falls back
+        /// to Text only for equal Order values. Defaults to false, which keeps title ordering.
+        /// </summary>
+        public bool SortByOrder
+        {
+            get
+            {
+                return sortByOrder;
+            }
+            set
+            {
+                sortByOrder = value;
+            }
+        }
 
         private string _text="";
         private string description = "";
@@ -92,13 +110,22 @@
 
         /// <summary>
         /// Orders by Text with culture-sensitive comparison, e.g. "apple" sorts before "Banana";
-        /// null or any object that is not a ListItem compares as equal (0).
+        /// null or any object that is not a ListItem compares as equal (0). When both items have
+        /// SortByOrder set, the lower Order comes first and Text only breaks ties.
         /// </summary>
         public int CompareTo(object obj)
         {
             ListItem item = obj as ListItem;
             if (item != null)
             {
+                if (this.sortByOrder && item.sortByOrder)
+                {
+                    int byOrder = this.Order.CompareTo(item.Order);
+                    if (byOrder != 0)
+                    {
+                        return byOrder;
+                    }
+                }
                 return this.Text.CompareTo(item.Text);
             }
             else
